When a synchronization run ends, failed steps that are judged unimportant are taken out of the list handed to Finish, and nothing says that this happened. A handler cannot tell a clean run from one that lost twenty steps, and it also has to count outcomes itself. We want totals for the whole run: steps that succeeded, failed or never finished, how many were left out of Finish, successes per kind of change, and elapsed time. They should be readable from the object that raises Finish, already during that event, and written to the debug trace. The reported steps and state stay as they are.

At the end of a run, RemoveSomeStepsBeforeFinish calls RemoveAll on _OperationSteps with a condition that matches every step whose ErrorCode is not 0 and whose code ExceptionChecker does not rate important. RemoveAll returns the number of removed elements, but the present line ignores it. The steps leave the list, and from then on this object holds no record that they were ever in it.

End then passes that same list to OnFinish as Steps, together with a State. Those are the only two things set on the finish data. A handler therefore sees what survived and has no means of knowing that something did not. The pruning itself is reasonable, since unimportant errors should not alarm anyone, but hiding a step and hiding that it was hidden are two different decisions, and only the first looks deliberate.

Take a run with four steps: two end OK, one fails with a nonzero code that is not important, and one never receives a result. Today Finish gets three steps, two OK and one still open, and the failure is gone. With the new lines Finish gets the same three steps, while Summary gives Total 4, Succeeded 2, Failed 1, Unfinished 1 and Dropped 1.

Take a second run in which the only step fails in that same unimportant way. Today Steps is an empty list, exactly what a run with nothing to do would give. Afterwards Steps is still empty, but Total is 1, Failed is 1 and Dropped is 1, so the two cases can be told apart.

The obvious place for the totals would be the finish data itself. That type is not declared alongside this code, though, and extending it means touching a second file for something this class can offer alone. The synchronizer already subscribes to Finish, and OnFinish probably passes the statistic as the sender, which is worth a quick check. A readable property on the statistic is then reachable from the handler, and no existing subscriber has to change.

I also consider leaving the unimportant failures in Steps with a mark on them. That would change what every current handler receives, and handlers that show the list would suddenly show errors they were never meant to show. Keeping the list as it is and putting the numbers beside it is the compatible choice.

Another option is to increase counters as steps are created and completed. That spreads the bookkeeping over several methods, and a result that arrives twice, or not at all, would need special care. Counting once in End from the state each step has actually reached is simpler and cannot drift away from the list. The cost is one pass over the steps, which is small beside the data service calls made during the run.

For that pass to include the dropped steps, they have to be kept somewhere. I move them into _DroppedSteps instead of saving only a number. The header comment says End is also reached through Dispose, so an explicit End followed by disposal runs it twice. On the second pass the pruning finds nothing more to remove, and a stored return value would fall to zero. With the steps retained, the counts come out the same both times, and only Duration grows.

The pruning condition is now needed twice, once to collect and once to remove, so it moves into IsUnimportantFailure with its comparison unchanged. FindAll and RemoveAll both keep the order of the remaining elements, so Steps has the same content and order as before. The check is evaluated twice per failed step, which assumes that ExceptionChecker gives the same answer for the same code. That is probably so, since it receives nothing but the code.

Each step counts exactly once by its OperationState: OK is Succeeded, Error is Failed, and anything else is Unfinished. Dropped is deliberately not a fourth outcome. It overlaps the others, because a dropped step is normally also a failed one, and subtracting it from Total gives the length of the list that Finish receives. I state the overlap in the class comment, since somebody will otherwise add all four numbers together.

Successes are also split by Action, because a single success count says little about what a run did to the files. I keep a small dictionary keyed by ChangeType, and GetSucceeded returns 0 for an action that never succeeded, so a caller need not test for a missing key. Failures get no such split: they remain individually present in Steps unless dropped, and Dropped covers the rest.

Elapsed time comes from a Stopwatch started in the constructor, just after the operation row is inserted. Subtracting two DateTime values would also work, but it would be wrong whenever the clock is adjusted during a long synchronization. The end time written to the operation row remains DateTime.UtcNow and is not derived from the stopwatch, so stored data does not change.

Order inside End matters. Summary must be assigned after the pruning, or Dropped would be 0 on the first pass, and before OnFinish, or a handler would read null. It stays null until End has run, which the property comment says. The debug tracer of End gets a name so that one line of totals can be written through TraceEnd, the call the constructor already uses with a plain string. It comes last, so a handler that throws prevents the trace line but not the totals.

A test should build a statistic on a fake data service, write steps that succeed, fail with an important code, fail with an unimportant one and stay open, and read Summary inside the Finish handler. It should pin that Total minus Dropped equals the number of reported steps, that the reported steps keep their order, and that GetSucceeded gives 0 for an unused action. A second End should leave every count unchanged. A run without any step should give zeros and not fail.

@@ -4,8 +4,9 @@
  * WriteOperationStep inserts a step row, raises Start on the first step and makes the new step
  * current. A following WriteResult stores the outcome on that row and completes the current step's
  * message and state. End, also reached through Dispose, stamps the operation end, works out the
- * final state, drops failed steps judged unimportant and raises Finish with the rest. The state of
- * the last run that was not a ForceRefresh is kept in a static field shared by all instances.
+ * final state, drops failed steps judged unimportant, counts all steps, dropped ones included, into
+ * Summary and raises Finish with the remaining steps. The state of the last run that was not a
+ * ForceRefresh is kept in a static field shared by all instances.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,22 @@
         /// Every step created in this run. End prunes it and hands it to Finish.
         /// </summary>
         List<SyncOperationStep> _OperationSteps;
+        /// <summary>
+        /// The steps End has taken out of _OperationSteps. They are kept only to be counted, so a
+        /// second End still arrives at the same counts.
+        /// </summary>
+        List<SyncOperationStep> _DroppedSteps;
+        /// <summary>
+        /// Runs from the insert of the operation row and is independent of changes to the system
+        /// clock.
+        /// </summary>
+        Stopwatch _RunTime;
+
+        /// <summary>
+        /// Totals of the run, including the steps that Finish does not report. Null until End has
+        /// counted them, which happens before Finish is raised.
+        /// </summary>
+        internal SynchronizeProcessStatisticSummary Summary { get; private set; }
 
         #region Event
         internal event EventHandler Start;
@@ -137,7 +154,9 @@
                 _CurrentStep = null;
 
                 _synchronizerDataService.InsertOperation(_ID);
+                _RunTime = Stopwatch.StartNew();
                 _OperationSteps = new List<SyncOperationStep>();
+                _DroppedSteps = new List<SyncOperationStep>();
 
                 _StepId = 1;
 
@@ -224,11 +243,11 @@
 
         /// <summary>
         /// The order is: stamp the operation end, pick the state, prune steps, apply the
-        /// ForceRefresh rule, then raise Finish.
+        /// ForceRefresh rule, count the steps into Summary, then raise Finish.
         /// </summary>
         internal void End()
         {
-            using (log.GetDebugMethodTracer())
+            using (PTracer.MethodTracerDebug tracer = log.GetDebugMethodTracer())
             {
                 SynchronizeState state = SynchronizeState.StartFinish;
 
@@ -261,7 +280,12 @@
                     state = _LastState;
                 }
 
+                // Set before Finish is raised, so its handlers can already read the totals.
+                Summary = new SynchronizeProcessStatisticSummary(_OperationSteps, _DroppedSteps, _RunTime.Elapsed);
+
                 OnFinish(new SynchronizeOperationFinish() { Steps = _OperationSteps, State = state });
+
+                tracer.TraceEnd(Summary.CreateTraceMessage());
             }
         }
 
@@ -272,10 +296,18 @@
         /// </summary>
         private void RemoveSomeStepsBeforeFinish()
         {
-            // Keeps steps with ErrorCode 0, which are those without a saved exception, and steps
-            // whose code ExceptionChecker rates important. All other failed steps disappear from
-            // Finish.
-            _OperationSteps.RemoveAll(step => step.ErrorCode != 0 && !ExceptionChecker.IsImportant(step.ErrorCode));
+            // Dropped steps disappear from Finish, but Summary still counts them.
+            _DroppedSteps.AddRange(_OperationSteps.FindAll(IsUnimportantFailure));
+            _OperationSteps.RemoveAll(IsUnimportantFailure);
+        }
+
+        /// <summary>
+        /// False for steps with ErrorCode 0, which are those without a saved exception, and for
+        /// steps whose code ExceptionChecker rates important. True for all other failed steps.
+        /// </summary>
+        private static bool IsUnimportantFailure(SyncOperationStep step)
+        {
+            return step.ErrorCode != 0 && !ExceptionChecker.IsImportant(step.ErrorCode);
         }
 
         /// <summary>
@@ -407,6 +439,89 @@
         internal void WriteProgress(Guid id, FileOperationState fos)
         {
             OnProgress(new FileProgressEventArgs(id, fos));
+        }
+    }
+
+    /// <summary>
+    /// Totals of one synchronization run, counted when the run ends.
+    /// 
+    /// Every step counts once as Succeeded, Failed or Unfinished. Steps that Finish does not
+    /// report are included there and are counted in Dropped as well.
+    /// </summary>
+    internal class SynchronizeProcessStatisticSummary
+    {
+        /// <summary>
+        /// Only actions with at least one successful step have an entry.
+        /// </summary>
+        private readonly Dictionary<ChangeType, int> _SucceededByAction = new Dictionary<ChangeType, int>();
+
+        internal int Succeeded { get; private set; }
+
+        internal int Failed { get; private set; }
+
+        /// <summary>
+        /// Steps that never got a result.
+        /// </summary>
+        internal int Unfinished { get; private set; }
+
+        /// <summary>
+        /// Steps left out of Finish because their error was judged unimportant.
+        /// </summary>
+        internal int Dropped { get; private set; }
+
+        internal TimeSpan Duration { get; private set; }
+
+        internal int Total
+        {
+            get { return Succeeded + Failed + Unfinished; }
+        }
+
+        internal SynchronizeProcessStatisticSummary(List<SyncOperationStep> reportedSteps, List<SyncOperationStep> droppedSteps, TimeSpan duration)
+        {
+            Dropped = droppedSteps.Count;
+            Duration = duration;
+
+            foreach (SyncOperationStep step in reportedSteps.Concat(droppedSteps))
+            {
+                CountStep(step);
+            }
+        }
+
+        private void CountStep(SyncOperationStep step)
+        {
+            if (step.OperationState == SyncOperationState.OK)
+            {
+                Succeeded++;
+                _SucceededByAction[step.Action] = GetSucceeded(step.Action) + 1;
+            }
+            else if (step.OperationState == SyncOperationState.Error)
+            {
+                Failed++;
+            }
+            else
+            {
+                Unfinished++;
+            }
+        }
+
+        /// <summary>
+        /// Number of successful steps with the given action, 0 if there was none.
+        /// </summary>
+        internal int GetSucceeded(ChangeType action)
+        {
+            int count;
+            return _SucceededByAction.TryGetValue(action, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// One line with all totals. Only actions with successful steps are listed.
+        /// </summary>
+        internal string CreateTraceMessage()
+        {
+            string actions = string.Join(", ", _SucceededByAction.Select(pair => string.Format("{0}={1}", pair.Key, pair.Value)));
+
+            return string.Format("Steps: {0}, succeeded: {1} ({2}), failed: {3}, unfinished: {4}, dropped: {5}, duration: {6}",
+                Total, Succeeded, actions, Failed, Unfinished, Dropped, Duration);
         }
     }
 
